In the cost-center range options, the "from" and "to" fields can only show a code that belongs to one of the view model's cost centers. If the view model holds any other code, for example one for a cost center that is no longer offered, the field has no text for it, although the code still limits the range. The user cannot tell an unknown bound from an unset one. Such a code should be readable in its field, whether it is there at the start or arrives later, and be offered in that field's list after the regular cost centers. Known codes and unset bounds should behave as they do now.

The two lookup editors get their rows from one place, the list built from the view model's cost centers. Their displayed text comes from the DisplayText of the row whose Code equals the editor's value. The value itself has a different source: EditValue is bound to CostCenterCodeFrom and CostCenterCodeTo. Nothing ties the two together, so the bound code can be one that no row carries.

When that happens, the editor has a value but no row to take a text from. It probably falls back to blank or to its null text, which is also how an unset bound looks. The view model still holds the code, so the report is probably still limited by it while the options suggest that it is not. How often this occurs depends on where the codes come from, which I still have to check. Remembered report options that outlive a cost center are the likely case.

Take a list with one cost center, code "100" and name "Sales", and a from code of "900". Today the from editor's DataSource holds just the "100 - Sales" row, and the value "900" matches nothing. With the change, the from editor gets a list of two rows, "100 - Sales" followed by a row whose DisplayText is "900", and the value resolves to the second one. If the from code is "100", the first row matches, and the editor keeps the list instance it was given.

I could instead clear a code that has no row. That would make the field honest, but it would silently widen the range and write back into the view model just because a view was opened. This control's job is to show the range, so the code stays as it is and only becomes readable. Whether such a code is acceptable remains a question for the view model's validation.

Checking once while the control is being bound is not enough either. The binding may deliver its value later than the call that creates it, and a reset or a reload of options can bring in another code at any time. So I watch EditValueChanged on each editor and also evaluate the value present at subscription. That covers both orders of arrival without relying on how the Bind helper pushes its first value. Reading the editor's EditValue rather than the view model's property also means that the check looks at exactly the value the editor has to display.

The watch starts after the corresponding Bind call and goes into the caller's CompositeDisposable, like the other subscriptions made here. Disposing it detaches the event handler. A row that is already in place simply stays in the editor's list, which does no harm.

The DataSource is replaced only when none of the rows on offer has the current code. Anything picked from the dropdown is by definition on offer, so a pick never swaps the list underneath a popup that is just closing. If replacing the list were to raise EditValueChanged again, the second pass would find the row and stop, so there is no loop. The comparison is plain string equality on Code, so "900" and "900 " count as different codes, and the user sees the one that is really held.

The extra row goes only to the editor that holds the code. If it went into the shared list, an unknown from code would become a choice for the to bound as well, which nobody asked for. Each new list is built from the regular items plus one row, so a second unknown code replaces the first and leftovers do not pile up. After the user picks a regular cost center, the extra row remains in that editor, which lets them go back to the previous value. I put it last so that the regular rows keep their order and their first position.

Null and empty values are left out on purpose. They stand for an unset bound or for a row without a code, and the display rule already gives such rows their name alone. For the unknown code I do not reuse the "code - name" pattern, because with no name it would end in a dangling dash. The bare code is enough to recognise the entry, needs no translated wording, and stands apart from rows that have a name. The row's Id is 0, since no domain object lies behind it.

For the helper's parameter I use LookUpEditBase, because it exposes the DataSource and the event I need without tying the helper to one kind of lookup editor. BindCostCenterRange keeps its signature, so CostCenterBudgetAmountView, which creates the control and calls it, needs no change. The CostCenterItem constructor keeps its four parameters too. The comments claiming that both editors always offer identical rows do have to change, since that no longer holds.

A test should bind a view model with the "100" row and a from code of "900". It should expect the from editor to offer two rows with "900" last, the to editor to offer one, and the view model to still hold "900". A second case should set the code after binding, and a third should use "100" and null and expect the original list instance to remain. Whether the editor repaints its text as soon as the list is replaced is worth a look on screen, since that part belongs to the DevExpress control.

@@ -2,12 +2,15 @@
  * Wires a cost-center range view model to the "from" and "to" lookup editors, a validation message
  * control and a reset button declared in the designer part. After construction, a caller must
  * invoke BindCostCenterRange, which turns the view model's cost centers into CostCenterItem rows
- * and binds both editors' EditValue to the view model's from and to codes. Every subscription it
- * creates goes into the caller's CompositeDisposable, so disposing that ends all of them.
+ * and binds both editors' EditValue to the view model's from and to codes. A code that none of the
+ * cost centers has gets an extra row in the editor that holds it, so that it stays readable. Every
+ * subscription it creates goes into the caller's CompositeDisposable, so disposing that ends all
+ * of them.
  */
 namespace Obbenix.Fa.Client.Views.Reporting.Printing.ReportPreviewViews.ReportOptions.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using Obbenix.Fa.Client.Framework.Presentation.BaseClasses;
@@ -41,9 +44,9 @@
                 !string.IsNullOrEmpty(item.Code) ? $"{item.Code} - {item.Name}" : item.Name
             )).ToList();
 
-            // Both editors get the same list instance, so they always offer identical rows; a row
-            // with code "100" and name "Sales" shows as "100 - Sales", while an empty or null code
-            // shows only the name.
+            // Both editors start with the same list instance; an editor that holds an unlisted code
+            // later gets its own list with one more row. A row with code "100" and name "Sales"
+            // shows as "100 - Sales", while an empty or null code shows only the name.
             lookUpEditCCFrom.Properties.DataSource = costCenterItems;
             lookUpEditCCFrom.Properties.DisplayMember = nameof(CostCenterItem.DisplayText);
             // The editor's value is the Code string rather than Id, which is why it can bind to
@@ -61,11 +64,17 @@
                 nameof(CostCenterRangeViewModelBase.CostCenterCodeFrom),
                 disposables: disposables);
 
+            KeepCurrentCodeVisible(lookUpEditCCFrom, costCenterItems)
+                .DisposeWith(disposables);
+
             lookUpEditCCTo.Bind(
                 vm,
                 "EditValue",
                 nameof(CostCenterRangeViewModelBase.CostCenterCodeTo),
                 disposables: disposables);
+
+            KeepCurrentCodeVisible(lookUpEditCCTo, costCenterItems)
+                .DisposeWith(disposables);
 
             exeptionMessageControl.Bind(
                 vm.Validation,
@@ -90,6 +99,45 @@
         }
 
         /// <summary>
+        /// Watches the editor's value and makes sure that a code without a cost center can be read
+        /// </summary>
+        private static IDisposable KeepCurrentCodeVisible(
+            LookUpEditBase editor,
+            IReadOnlyList<CostCenterItem> costCenterItems)
+        {
+            // The binding may set the value before or after this subscription, so the current value
+            // is checked as well as every later one. Null and empty values mean "no code".
+            return Observable
+                .FromEventPattern(
+                    handler => editor.EditValueChanged += handler,
+                    handler => editor.EditValueChanged -= handler)
+                .Select(_ => editor.EditValue)
+                .StartWith(editor.EditValue)
+                .OfType<string>()
+                .Where(code => code.Length > 0)
+                .Subscribe(code => EnsureRowForCode(editor, costCenterItems, code));
+        }
+
+        private static void EnsureRowForCode(
+            LookUpEditBase editor,
+            IReadOnlyList<CostCenterItem> costCenterItems,
+            string code)
+        {
+            // A code picked from the popup is always found here, so the list is never replaced
+            // while the popup closes.
+            var offeredItems = (IEnumerable<CostCenterItem>)editor.Properties.DataSource;
+            if (offeredItems.Any(item => item.Code == code))
+            {
+                return;
+            }
+
+            // Starting from the regular items keeps it at one extra row per editor.
+            editor.Properties.DataSource = costCenterItems
+                .Append(CostCenterItem.ForUnlistedCode(code))
+                .ToList();
+        }
+
+        /// <summary>
         /// Simple view-layer record for UI binding
         /// </summary>
         public record CostCenterItem(
@@ -97,6 +145,15 @@
             string Code,
             string Name,
             string DisplayText
-        );
+        )
+        {
+            /// <summary>
+            /// Row for a code that has no cost center behind it; it shows the bare code
+            /// </summary>
+            public static CostCenterItem ForUnlistedCode(string code)
+            {
+                return new CostCenterItem(0, code, string.Empty, code);
+            }
+        }
     }
 }
